A user's storage total is put together from several independent reads, one after another. Bytes that move between ledgers while the total is being built, such as an upload session whose reservation starts or ends, can be charged twice or not at all. The relay-wide disk total can miss bytes in the same way. Make the totals hold up under concurrent uploads: a session and its reservation must count exactly once, and a hold being finalized must never vanish from the figure. The user's absolute total should also cap at long.MaxValue rather than wrap. Figures for data at rest must stay the same.

GetUserManualBytes answers how much one user occupies, holds included. Today it first asks GetUserAbsoluteStorageBytes for everything already stored and then GetUserDurableReservationBytes for the live holds. The first call is itself a chain: staged or durable payload bytes, then manual transfers, then contact bytes, then clipboard offers, then open upload sessions. Each SQL helper among these opens its own connection and runs its own query, so the final number mixes states of the database taken at different moments.

That would be harmless if the ledgers were independent, but they hand bytes to each other on purpose. The upload session query counts an open session only while no reservation with the same operation_id is active, finalizing or cleanup_pending, because from then on the reservation ledger carries those bytes. The two queries are written as complements of each other, and complements only add up when both look at the same data.

Take a user whose only bytes are one open session of 100, with no reservation yet. The present code reads the session and gets 100. If a reservation with a 100-byte user hold becomes active just then, the later reservation query also returns 100 and the user is charged 200. When both queries see one state, the pair is either 100 and 0 or 0 and 100, and the total is 100 in both cases.

The opposite interleaving is worse for a quota. Suppose the 100-byte reservation is active when the session query runs, so the session contributes 0, and the reservation ends before the reservation query runs while the session stays open. The holds are 0 as well, and the user appears to use nothing. With one shared read the answer is 100 whichever side of the change the read lands on.

The most direct cure is to read every ledger that lives in plain SQL here in a single statement: staged payloads, manual transfers, open sessions and reservation holds. A database evaluates one statement against one state of the data, which is exactly the guarantee the complementary queries need. I considered a transaction around the existing queries instead. That depends on the isolation level and on how the provider opens transactions, and some providers take a write lock by default, which is a poor price for a figure that is only read.

The individual helpers have to stay, because other parts of the program ask for single ledgers; the user endpoint, for instance, calls GetUserStagedBytes by itself. Copying their SQL into one large query would leave two versions of each rule to drift apart. So each ledger rule becomes a constant holding one scalar expression. The single-ledger helper selects that expression alone through a small shared reader, and the combined statement selects all four as separate columns.

The staged query needs one adjustment to become an expression. It begins with a common table expression, which cannot sit in a select list as it is, so the same grouped query moves into a derived table under the same physical_staged name. The grouping by stored file and the choice between package size and row size are untouched, and the sidecar sum is still added after it. The comment that speaks of the CTE has to be reworded, since there no longer is one in that place.

Not everything can join the statement. The durable payload figure, the contact bytes and the clipboard offers come from calls that do their own reading, and reaching into them would spread the work well beyond this job. For those the order of reading matters. Today the payload figure is read first and the holds last, so a hold that is finalized into a durable payload in between is absent from both. If the combined statement runs first and the remaining ledgers follow, the same event shows up in the hold and again in the payload. A brief overcount is the right way to err for a quota check; a payload that disappears is not.

GetStagedDiskBytes has the same weakness on the relay-wide side. It passes the staged ledger first and the reservation ledger second, and C# evaluates arguments from left to right. With a 64-byte hold that is finalized between the two, the present order can read 0 staged and then 0 held. Reading the holds first gives 64 and then 64, so that moment reports 128 and the next call settles at 64. GetStagedLedgerBytes probably combines several sources of its own, so I only fix the order here and do not try to fold it into one query.

The arithmetic needs attention too. The header says that sums combining separate queries go through CheckedAddNonNegative and are capped at long.MaxValue, yet the absolute total uses plain additions for all of its parts. With payload bytes of long.MaxValue - 5 and manual transfers of 10, ordinary unchecked addition wraps to a negative number, and a caller comparing that with a quota would see plenty of room. Folding the parts through the saturating add returns long.MaxValue instead. Such sizes are far from normal use, but the total should keep the promise the file already makes.

I keep the parts together in a small value type with one member for the absolute sum and one for the sum including holds. That lets both public totals share one loading path and makes the relation between them plain: the second is the first plus the reservation bytes. An absolute-only caller now also pays for the reservation column it does not use. That is one more aggregate inside a statement that replaces three separate ones, so I accept it.

Several details have to survive. A blank user id must still give zero for contact bytes even when the caller supplies a figure, and a supplied figure must still replace the lookup; the upload session routes pass their own contact number, so that overload keeps its signature. A blank id or a missing schema skips the combined statement and leaves its four parts at zero, as the single helpers do. In durable mode the staged column is a literal 0, so the staged tables are not scanned for a number nobody uses, and the mode is asked for once per total so that the query and the choice of payload source cannot disagree.

The combined connection is closed before the other ledgers are read, because those calls open connections of their own and nothing is gained by keeping one idle. All four columns use the same user id parameter, which the present manual transfer and staged queries already repeat within one command.

Tests should first pin down equality at rest: for a seeded user with staged rows, sidecars, transfers, an open session and a live hold, the absolute total equals the sum of the single helpers plus contact and clipboard bytes, in both quota modes. Next, a 100-byte session without a reservation and the same session with an active 100-byte hold should both give a GetUserManualBytes of 100, while the absolute total goes from 100 to 0. A large stored size next to a small one should yield long.MaxValue. The interleaving itself is hard to force without hooks, so I would cover it by keeping sessions and holds in one statement rather than by a timing test.

@@ -6,8 +6,9 @@
  * labelled failure. Most accounting helpers open their own connection with ServerDb.Create and
  * return 0 when the user id is blank or HasServerSchema reports no schema. The VELLATOR_QUOTA_MODE
  * switch chooses between durable ledger bytes and staged-blob tables, and turns the folder-level
- * outgoing and peer helpers into constant zero. Sums that combine separate queries go through
- * CheckedAddNonNegative, which caps them at long.MaxValue.
+ * outgoing and peer helpers into constant zero. A user's combined total reads its SQL ledgers in
+ * one statement, so bytes that move between those ledgers are counted once. Sums that combine
+ * separate queries go through CheckedAddNonNegative, which caps them at long.MaxValue.
  */
 using System.Security.Cryptography;
 using VellaTor.Core.Data;
@@ -210,25 +211,15 @@
     }
 
     /// <summary>
-    /// The CTE groups rows by stored file, so several staged_blobs rows that share one file are
+    /// The inner query groups rows by stored file, so several staged_blobs rows that share one file are
     /// charged once. It prefers the package object's payload size over the row's size, e.g. two
     /// rows of 100 bytes with a 120-byte package object count as 120. Acked and expired rows still
     /// count until their blob is deleted. Sidecars count until deleted, unless an open deletion
     /// receipt exists for them.
     /// </summary>
-    static long GetUserStagedBytes(string dbPath, string userId)
-    {
-        if (string.IsNullOrWhiteSpace(userId))
-            return 0;
-        if (!HasServerSchema(dbPath))
-            return 0;
-
-        using var connection = ServerDb.Create(dbPath);
-        connection.Open();
-        var cmd = connection.CreateCommand();
-        cmd.CommandText =
-            """
-            WITH physical_staged AS (
+    private const string UserStagedBytesSql =
+            """
+            COALESCE((SELECT SUM(physical_bytes) FROM (
                 SELECT sb.stored_file_name,
                        COALESCE(MAX(po.payload_size_bytes), MAX(sb.size_bytes)) AS physical_bytes
                 FROM staged_blobs sb
@@ -237,8 +228,7 @@
                   AND (sb.status = 'staged' OR
                        (sb.status IN ('acked', 'expired') AND sb.blob_deleted_at_utc IS NULL))
                 GROUP BY sb.stored_file_name
-            )
-            SELECT COALESCE((SELECT SUM(physical_bytes) FROM physical_staged), 0)
+            ) physical_staged), 0)
                  + COALESCE((
                      SELECT SUM(size_bytes)
                      FROM staged_blob_physical_sidecars
@@ -248,12 +238,29 @@
                            WHERE receipt.stored_file_name=staged_blob_physical_sidecars.blob_name
                              AND receipt.completed_at_utc IS NULL
                        )
-                 ), 0);
-            """;
+                 ), 0)
+            """;
+
+    static long GetUserStagedBytes(string dbPath, string userId) =>
+        LoadUserLedgerBytes(dbPath, userId, UserStagedBytesSql);
+
+    /// <summary>
+    /// Evaluates one of the per-user ledger expressions on its own. Every expression wraps its sums
+    /// in COALESCE, so the scalar is never NULL for Convert.ToInt64.
+    /// </summary>
+    static long LoadUserLedgerBytes(string dbPath, string userId, string ledgerBytesSql)
+    {
+        if (string.IsNullOrWhiteSpace(userId) || !HasServerSchema(dbPath))
+            return 0;
+
+        using var connection = ServerDb.Create(dbPath);
+        connection.Open();
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText = $"SELECT {ledgerBytesSql};";
         cmd.AddParam("@user_id", userId);
-        // Both branches are wrapped in COALESCE, so the scalar is never NULL for Convert.ToInt64.
         return Convert.ToInt64(cmd.ExecuteScalar());
     }
+
     static long GetOutgoingStagedBytesForPath(string dbPath, string userId, string folderId, string relativePath)
     {
         // In durable quota mode this always returns 0. Otherwise it blocks on the async
@@ -369,47 +376,94 @@
         return Convert.ToInt64(result);
     }
     /// <summary>
-    /// Adds active durable reservation holds to absolute storage, using the saturating add.
-    /// </summary>
-    static long GetUserManualBytes(string dbPath, string userId)
-    {
-        return CheckedAddNonNegative(
-            GetUserAbsoluteStorageBytes(dbPath, userId),
-            GetUserDurableReservationBytes(dbPath, userId));
-    }
+    /// Adds active durable reservation holds to absolute storage, using the saturating add. Open
+    /// sessions and holds come from the same statement, so a session whose reservation starts or
+    /// ends meanwhile is charged through exactly one of them.
+    /// </summary>
+    static long GetUserManualBytes(string dbPath, string userId) =>
+        LoadUserStorageBreakdown(dbPath, userId, null).TotalBytes;
     static long GetUserAbsoluteStorageBytes(string dbPath, string userId) =>
         GetUserAbsoluteStorageBytes(dbPath, userId, null);
     static long GetUserAbsoluteStorageBytes(
+        string dbPath, string userId, long? contactRetainedBytes) =>
+        LoadUserStorageBreakdown(dbPath, userId, contactRetainedBytes).AbsoluteBytes;
+
+    /// <summary>
+    /// The parts of one user's storage. AbsoluteBytes leaves the reservation holds out and
+    /// TotalBytes includes them; both saturate at long.MaxValue.
+    /// </summary>
+    private readonly record struct UserStorageBreakdown(
+        long PayloadBytes,
+        long ManualTransferBytes,
+        long ContactBytes,
+        long ClipboardBytes,
+        long UploadSessionBytes,
+        long ReservationBytes)
+    {
+        public long AbsoluteBytes => new[]
+        {
+            PayloadBytes, ManualTransferBytes, ContactBytes, ClipboardBytes, UploadSessionBytes
+        }.Aggregate(0L, CheckedAddNonNegative);
+
+        public long TotalBytes => CheckedAddNonNegative(AbsoluteBytes, ReservationBytes);
+    }
+
+    /// <summary>
+    /// Reads the ledgers that hand bytes to each other in one statement, and the ledgers with their
+    /// own readers after it.
+    /// </summary>
+    static UserStorageBreakdown LoadUserStorageBreakdown(
         string dbPath, string userId, long? contactRetainedBytes)
     {
-        // Durable mode reads the retention ledger; otherwise it uses the staged-blob query. Manual
-        // transfer, contact, clipboard and open upload-session bytes are added in both modes.
-        var manualBytes = DurableQuotaAuthorityEnabled()
-            ? GetUserDurableBytes(dbPath, userId)
-            : GetUserStagedBytes(dbPath, userId);
-        var durableBytes = manualBytes + GetManualTransferBytes(dbPath, userId);
+        // Durable mode takes payload bytes from the retention ledger, so the staged column is a
+        // plain 0 there. The other parts are the same in both modes.
+        var durableQuota = DurableQuotaAuthorityEnabled();
+        long stagedBytes = 0, manualTransferBytes = 0, uploadSessionBytes = 0, reservationBytes = 0;
+        if (!string.IsNullOrWhiteSpace(userId) && HasServerSchema(dbPath))
+        {
+            using var connection = ServerDb.Create(dbPath);
+            connection.Open();
+            using var cmd = connection.CreateCommand();
+            cmd.CommandText =
+                $"""
+                SELECT {(durableQuota ? "0" : UserStagedBytesSql)},
+                       {ManualTransferBytesSql},
+                       {UploadSessionBytesSql},
+                       {UserReservationBytesSql};
+                """;
+            cmd.AddParam("@user_id", userId);
+            using var reader = cmd.ExecuteReader();
+            if (reader.Read())
+            {
+                stagedBytes = reader.GetI64(0);
+                manualTransferBytes = reader.GetI64(1);
+                uploadSessionBytes = reader.GetI64(2);
+                reservationBytes = reader.GetI64(3);
+            }
+        }
+
+        // These reads come after the holds on purpose: a hold finalized in between is then counted
+        // twice for a moment instead of being missed.
+        var payloadBytes = durableQuota ? GetUserDurableBytes(dbPath, userId) : stagedBytes;
         // Callers that already know the contact retained bytes can pass them to skip a second
         // lookup; a blank user always contributes 0 here.
         var contactBytes = string.IsNullOrWhiteSpace(userId)
             ? 0
             : contactRetainedBytes ?? ManualContactBatchMaintenance.GetRetainedBytes(dbPath, userId);
-        return durableBytes + contactBytes +
-            ContactClipboardOfferStore.GetRetainedBytes(dbPath, userId) +
-            GetUploadSessionLedgerBytes(dbPath, userId);
-    }
-    /// <summary>Charges ordinary open upload scratch only until its reservation is
-    /// active.</summary>
-    static long GetUploadSessionLedgerBytes(string dbPath, string userId)
-    {
-        // An open session drops out of this sum once a sync-upload-session reservation with the
-        // same operation_id is active, finalizing or cleanup_pending, because those bytes are then
-        // counted through the reservation ledger.
-        if (string.IsNullOrWhiteSpace(userId) || !HasServerSchema(dbPath)) return 0;
-        using var connection = ServerDb.Create(dbPath);
-        connection.Open();
-        using var cmd = connection.CreateCommand();
-        cmd.CommandText = """
-SELECT COALESCE(SUM(us.size_bytes), 0)
+        var clipboardBytes = ContactClipboardOfferStore.GetRetainedBytes(dbPath, userId);
+        return new UserStorageBreakdown(
+            payloadBytes, manualTransferBytes, contactBytes, clipboardBytes,
+            uploadSessionBytes, reservationBytes);
+    }
+
+    /// <summary>
+    /// Charges ordinary open upload scratch only until its reservation is active. An open session
+    /// drops out of this sum once a sync-upload-session reservation with the same operation_id is
+    /// active, finalizing or cleanup_pending, because those bytes are then counted through the
+    /// reservation ledger.
+    /// </summary>
+    private const string UploadSessionBytesSql = """
+(SELECT COALESCE(SUM(us.size_bytes), 0)
 FROM upload_sessions us
 WHERE us.user_id = @user_id AND us.state = 'open'
   AND NOT EXISTS (
@@ -417,11 +471,10 @@
       WHERE r.scope = 'sync-upload-session'
         AND r.operation_id = us.operation_id
         AND r.status IN ('active', 'finalizing', 'cleanup_pending')
-  );
+  ))
 """;
-        cmd.AddParam("@user_id", userId);
-        return Convert.ToInt64(cmd.ExecuteScalar());
-    }
+    static long GetUploadSessionLedgerBytes(string dbPath, string userId) =>
+        LoadUserLedgerBytes(dbPath, userId, UploadSessionBytesSql);
     static long GetUserDurableBytes(string dbPath, string userId)
     {
         if (string.IsNullOrWhiteSpace(userId) || !HasServerSchema(dbPath)) return 0;
@@ -434,21 +487,15 @@
     /// Uses the same three live statuses as GetDurableReservationLedgerBytes, but sums the per-user
     /// hold column instead of the global one.
     /// </summary>
-    static long GetUserDurableReservationBytes(string dbPath, string userId)
-    {
-        if (string.IsNullOrWhiteSpace(userId) || !HasServerSchema(dbPath)) return 0;
-        using var connection = ServerDb.Create(dbPath);
-        connection.Open();
-        using var cmd = connection.CreateCommand();
-        cmd.CommandText =
-            """
-            SELECT COALESCE(SUM(user_hold_bytes), 0)
+    private const string UserReservationBytesSql =
+            """
+            (SELECT COALESCE(SUM(user_hold_bytes), 0)
             FROM durable_upload_reservations
-            WHERE user_id = @user_id AND status IN ('active', 'finalizing', 'cleanup_pending');
-            """;
-        cmd.AddParam("@user_id", userId);
-        return Convert.ToInt64(cmd.ExecuteScalar());
-    }
+            WHERE user_id = @user_id AND status IN ('active', 'finalizing', 'cleanup_pending'))
+            """;
+
+    static long GetUserDurableReservationBytes(string dbPath, string userId) =>
+        LoadUserLedgerBytes(dbPath, userId, UserReservationBytesSql);
 
     /// <summary>
     /// The total has three parts. Pending transfers count unless their stored file has an open
@@ -456,17 +503,9 @@
     /// charged once. Each preparing batch adds its declared total minus the items already recorded,
     /// floored at 0, e.g. total 500 with 200 recorded adds 300, while 600 recorded adds 0.
     /// </summary>
-    static long GetManualTransferBytes(string dbPath, string userId)
-    {
-        if (string.IsNullOrWhiteSpace(userId) || !HasServerSchema(dbPath))
-            return 0;
-
-        using var connection = ServerDb.Create(dbPath);
-        connection.Open();
-        using var cmd = connection.CreateCommand();
-        cmd.CommandText =
-            """
-            SELECT COALESCE((
+    private const string ManualTransferBytesSql =
+            """
+            COALESCE((
                    SELECT SUM(size_bytes)
                    FROM manual_transfers
                    WHERE user_id = @user_id
@@ -500,11 +539,11 @@
                    FROM manual_transfer_batches b
                    WHERE b.user_id = @user_id
                      AND b.status = 'preparing'
-               ), 0);
-            """;
-        cmd.AddParam("@user_id", userId);
-        return Convert.ToInt64(cmd.ExecuteScalar());
-    }
+               ), 0)
+            """;
+
+    static long GetManualTransferBytes(string dbPath, string userId) =>
+        LoadUserLedgerBytes(dbPath, userId, ManualTransferBytesSql);
 
     /// <summary>
     /// Links count whatever their revocation or expiry, unless an open deletion receipt covers
@@ -653,13 +692,14 @@
     }
 
     /// <summary>
-    /// Disk usage is the staged ledger plus global holds of reservations that are still live.
+    /// Disk usage is the staged ledger plus global holds of reservations that are still live. The
+    /// holds are read first, so one that is finalized between the two reads is counted twice for a
+    /// moment instead of being missed.
     /// </summary>
     static long GetStagedDiskBytes(string dbPath)
     {
-        return CheckedAddNonNegative(
-            GetStagedLedgerBytes(dbPath),
-            GetDurableReservationLedgerBytes(dbPath));
+        var liveHoldBytes = GetDurableReservationLedgerBytes(dbPath);
+        return CheckedAddNonNegative(GetStagedLedgerBytes(dbPath), liveHoldBytes);
     }
     static long GetStagedLedgerBytes(string dbPath) =>
         GetStagedLedgerBytes(dbPath, null);
